When a grid comes up with columns missing, nothing tells the developer why. A field turned away by vAccept or vReject, a field for which no column could be created, a group that cannot be expanded, a misspelled name in vAccept and missing vFieldsAttributes all look the same: an absent column and silence. We want column building to explain itself through standard .NET tracing, under the source name TeltaZo.GridObjectHelper, including how many columns came out. It must stay silent until someone turns it on, and the columns themselves must not change.

Column building has several ways to drop a field, and each of them is a bare return or continue. setupColumns returns at once when vFieldsAttributes is null. Inside solve, a group whose member is missing or lacks BindingExpandableAttribute is passed over, a name that fails the vAccept and vReject test is passed over, and so is a field for which createColumn gives null. From the outside these are identical: the grid lacks a column, and the only way to learn the reason is to step through the loop in a debugger.

The filter is the easiest one to get wrong. It compares resultName, which is the attribute's name or else the member's name, and when the stack holds more than one entry and noPrefixName is not set, the group name and a separator go in front. A caller who writes the bare field name where the prefixed one is expected, or who simply mistypes it, loses the column with no hint that a string comparison is responsible.

I want the explanation given at the point where the decision is taken. The alternative is to compare the finished columns with vFieldsAttributes afterwards and work out the reasons from the outside, but that means a second copy of the naming and filtering rules, which can drift from the first and then explain things wrongly. A message produced beside the continue cannot disagree with it.

For the channel I choose a TraceSource from System.Diagnostics. It comes with the framework, it has levels, and one created with only a name starts switched off, so existing applications see no new output. Plain Trace.WriteLine would speak in every host that has a listener, and an event on the helper would force each caller to subscribe before learning anything. I make the source a public static field, columnTrace, so that a host or a test can set its Switch and add a listener in code as well as through configuration.

The same filter expression stands in four places, for string, number, select and check fields. Attaching a report to each copy would mean four copies of the wording and of the distinction between the two sets. I move the test into isFilteredOut, which answers the same question and names the set responsible. It checks vAccept first and vReject second, in the order of the present expression, and a name found in both sets is still rejected. An empty set still has no effect, because the Count checks stay.

Take a container with one number field, key "Part/Length", prefix "Part", no class name on the stack, and vAccept holding the misspelled "Lenght". Today resultName is "Length", the first half of the condition is true, the loop continues, and the grid ends empty and silent. With the source at Verbose the column is still refused, but the trace reads "No column for 'Part/Length': 'Length' is not in vAccept." The build then closes with a warning that no columns came out although 1 of 1 definitions are under 'Part/', and another that 'Lenght' in vAccept met no field.

That last warning needs a little memory. Verbose lists every field the filter refuses, which in a large container is long and mostly intended, whereas an accepted name that never meets a field is nearly always a mistake. So isFilteredOut notes each name that vAccept lets through, and the end of the build lists the names that were never noted. The notes must be emptied at each rebuild: the tests I know of clear vReject on a helper and then add "Buried" to vAccept, and a name remembered from an earlier build would hide a real mismatch in a later one.

Groups need a distinction of their own. Today the combined condition treats a missing member and a member without BindingExpandableAttribute alike. The first usually means that the key does not fit the type, so I report it as a warning; the second can be a deliberate choice, so it is only information. With "Part/Pieces/Length" and "Part/Pieces/Width" and a Pieces member without the attribute, the present code skips both keys quietly. The new code skips both as well and writes one message for 'Part/Pieces', because the group name is already in expandedGroups when the second key arrives.

Expansion brings the opposite risk, which is repetition. solve runs once per element with i as the index, so a refused field inside a group of three elements would be reported three times in identical words. The verdict does not depend on the element number, since resultName is built without it, so traceSkipped speaks only for the first element or for a field outside any expansion. It uses the same UtilUti.emptyString test on index that solve itself relies on to recognise the top level.

When createColumn gives null, I report the label it was given and do not claim more. An empty label is probably the only cause, and printing the label in quotes makes that obvious without tying the message to the inside of another method. This one is information and not a warning, because leaving a label blank may well be a way of hiding a field on purpose.

The closing message is for the blank grid. If the view holds columns after solve, their number is written as information, along with the type and the path. If it holds none, an empty prefix is named directly; otherwise the warning gives how many definitions start with the root path. That path includes the class name when one is on the stack, which matters because keys written without that level match nothing, and "0 of 12 definitions are under 'Part/Frame/'" says so at a glance. The counting runs only if warnings are enabled, so a silent source does not pay for it.

The null case of vFieldsAttributes gets its own warning before the return. It says that the columns were not rebuilt and not that there are none, because at that point the view still holds whatever it had. The summary comment on setupColumns says that the method does nothing there, so I adjust it to mention the report. TraceEvent calls are compiled only where TRACE is defined; that is the usual project default, but it is worth checking for the release build.

Behaviour for callers stays where it is. The sets, their meaning and the conditions for continuing are unchanged, and the type and its existing members keep their signatures. No message is shown to the person using the grid, and the texts are not translated, since they are meant for developers. The one thing a caller can notice is the new public trace source.

A test should add a listener to columnTrace, set the level to Verbose, and take both back afterwards, since the source is static and shared by all helpers. It should pin down that a name in vReject yields one message naming vReject, that a name in vAccept without a field is warned about, and that after the sets are corrected a second Init no longer gives that warning. A refused field in a group expanded several times should produce a single message. Finally, the same Init with the source off and on should give the same field names in the same order, which guards the filter's move into one method.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -365,12 +366,87 @@
         }
 
         /// <summary>
-        /// Does nothing without vFieldsAttributes; otherwise it caches the current editors, clears
-        /// all columns and rebuilds them from the container type.
+        /// Explains how the columns were built: fields and groups without a column, names in
+        /// vAccept that met no field, and the number of columns. It is silent until a level is set
+        /// on its Switch, in code or in the diagnostics configuration of the application.
+        /// </summary>
+        public static readonly TraceSource columnTrace = new TraceSource("TeltaZo.GridObjectHelper");
+
+        /// <summary>
+        /// Names that vAccept let through during the current build; traceBuildResult compares it
+        /// with vAccept to find names that met no field.
+        /// </summary>
+        HashSet<string> acceptedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Applies vAccept, then vReject, to a result name and reports which of them refused it.
+        /// </summary>
+        private bool isFilteredOut(string fieldKey, string resultName, int index) {
+            if (vAccept.Count > 0) {
+                if (!vAccept.Contains(resultName)) {
+                    traceSkipped(TraceEventType.Verbose, fieldKey, index, "'" + resultName + "' is not in vAccept");
+                    return true;
+                }
+                acceptedNames.Add(resultName);
+            }
+            if (vReject.Count > 0 && vReject.Contains(resultName)) {
+                traceSkipped(TraceEventType.Verbose, fieldKey, index, "'" + resultName + "' is in vReject");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every element of an expanded group is skipped for the same reason, so only the first
+        /// one is reported.
+        /// </summary>
+        private static void traceSkipped(TraceEventType level, string fieldKey, int index, string reason) {
+            if (!UtilUti.emptyString(index) && index > 0)
+                return;
+            columnTrace.TraceEvent(level, 0, "No column for '{0}': {1}.", fieldKey, reason);
+        }
+
+        private static void traceNoColumn(string fieldKey, AutoFieldsControl.DataDefinitionAttribute vField, int index) {
+            traceSkipped(TraceEventType.Information, fieldKey, index, "createColumn returned nothing for label '" + vField.label + "'");
+        }
+
+        /// <summary>
+        /// Closes a build with the number of columns, or with a warning when there are none, and
+        /// lists the names in vAccept that met no field.
+        /// </summary>
+        private void traceBuildResult(Stack<string> mainNames) {
+            if (!columnTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            // the same root path that solve matches the keys against
+            string rootPath = prefix + field_PathSeparator;
+            if (mainNames.Count > 0)
+                rootPath = rootPath + mainNames.Peek() + field_PathSeparator;
+            int built = gridView.Columns.Count;
+            if (built > 0) {
+                columnTrace.TraceEvent(TraceEventType.Information, 0, "Columns built for {0} under '{1}': {2}.",
+                    containerType, rootPath, built);
+            } else if (UtilUti.emptyString(prefix)) {
+                columnTrace.TraceEvent(TraceEventType.Warning, 0, "No columns for {0}: prefix is empty.", containerType);
+            } else {
+                int matching = vFieldsAttributes.Keys.Count(x => x.StartsWith(rootPath));
+                columnTrace.TraceEvent(TraceEventType.Warning, 0, "No columns for {0}: {1} of {2} definitions are under '{3}'.",
+                    containerType, matching, vFieldsAttributes.Count, rootPath);
+            }
+            foreach (string name in vAccept.Where(x => !acceptedNames.Contains(x))) {
+                columnTrace.TraceEvent(TraceEventType.Warning, 0, "'{0}' in vAccept met no field of {1}.", name, containerType);
+            }
+        }
+
+        /// <summary>
+        /// Without vFieldsAttributes it only reports that they are missing; otherwise it caches the
+        /// current editors, clears all columns and rebuilds them from the container type.
         /// </summary>
         private void setupColumns() {
-            if (vFieldsAttributes == null)
+            if (vFieldsAttributes == null) {
+                columnTrace.TraceEvent(TraceEventType.Warning, 0, "Columns not rebuilt for {0}: vFieldsAttributes is not set.", containerType);
                 return;
+            }
+            acceptedNames.Clear();
             // keep the editors of the current columns, so that rebuilt columns can reuse them
             foreach (GridColumn item in gridView.Columns) {
                 if (!UtilUti.emptyString(item.FieldName)) {
@@ -394,6 +470,7 @@
             // shown code.
             Stack<AutoFieldsControl.ClassDefinitionAttribute> aoStackClasses = new Stack<AutoFieldsControl.ClassDefinitionAttribute>();
             solve(containerType, aoStackClasses, aoStackNames);
+            traceBuildResult(aoStackNames);
         }
 
         /// <summary>
@@ -453,8 +530,15 @@
                             // The group is already recorded, so a group without
                             // BindingExpandableAttribute is skipped for all its keys, not only the
                             // first one.
-                            if ((groupMember != null ? ReflectUti.Attribute<BindingExpandableAttribute>(groupMember) : null) == null)
+                            if ((groupMember != null ? ReflectUti.Attribute<BindingExpandableAttribute>(groupMember) : null) == null) {
+                                // A missing member points to a wrong key; a missing attribute may be
+                                // intended.
+                                if (groupMember == null)
+                                    traceSkipped(TraceEventType.Warning, pathPrefix + groupName, index, container.Name + " has no such member to expand");
+                                else
+                                    traceSkipped(TraceEventType.Information, pathPrefix + groupName, index, "the group has no BindingExpandableAttribute");
                                 continue;
+                            }
                             // The element type is read from the "Item" indexer property of the
                             // group member's own collection type (List<Piece> gives Piece); that
                             // type must expose such a property, otherwise GetProperty returns null
@@ -488,10 +572,13 @@
                     string resultName = aStringAttrib.name ?? (member != null ? member.memberName() : string.Empty);
                     if (vSubPathStack.Count > 1 && !aStringAttrib.noPrefixName)
                         resultName = vSubPathStack.Peek() + field_PathSeparator + resultName;
-                    if ((vAccept.Count > 0 && !vAccept.Contains(resultName)) || (vReject.Count > 0 && vReject.Contains(resultName))) continue;
+                    if (isFilteredOut(vFieldName, resultName, index)) continue;
 
                     GridColumn nc = createColumn(aStringAttrib);
-                    if (nc == null) continue;
+                    if (nc == null) {
+                        traceNoColumn(vFieldName, aStringAttrib, index);
+                        continue;
+                    }
                     // Only the number block below adds the element number to the field name;
                     // string, select and check columns keep the relative name.
                     nc.FieldName = vFieldNameRelative;
@@ -529,10 +616,13 @@
                     string resultName = aNumberAttrib.name ?? (member != null ? member.memberName() : string.Empty);
                     if (vSubPathStack.Count > 1 && !aNumberAttrib.noPrefixName)
                         resultName = vSubPathStack.Peek() + field_PathSeparator + resultName;
-                    if ((vAccept.Count > 0 && !vAccept.Contains(resultName)) || (vReject.Count > 0 && vReject.Contains(resultName))) continue;
+                    if (isFilteredOut(vFieldName, resultName, index)) continue;
 
                     GridColumn nc = createColumn(aNumberAttrib);
-                    if (nc == null) continue;
+                    if (nc == null) {
+                        traceNoColumn(vFieldName, aNumberAttrib, index);
+                        continue;
+                    }
                     nc.FieldName = vFieldNameRelative;
                     // For index 0, group "Pieces" and field "Length", the name becomes
                     // "Pieces[1]/Length" and the caption "Length1", with no space before the
@@ -603,10 +693,13 @@
                     string resultName = aSelectAttrib.name ?? (member != null ? member.memberName() : string.Empty);
                     if (vSubPathStack.Count > 1 && !aSelectAttrib.noPrefixName)
                         resultName = vSubPathStack.Peek() + field_PathSeparator + resultName;
-                    if ((vAccept.Count > 0 && !vAccept.Contains(resultName)) || (vReject.Count > 0 && vReject.Contains(resultName))) continue;
+                    if (isFilteredOut(vFieldName, resultName, index)) continue;
 
                     GridColumn nc = createColumn(aSelectAttrib);
-                    if (nc == null) continue;
+                    if (nc == null) {
+                        traceNoColumn(vFieldName, aSelectAttrib, index);
+                        continue;
+                    }
                     nc.FieldName = vFieldNameRelative;
                     nc.ToolTip = UtilUti.translate(aSelectAttrib.tooltip);
                     RepositoryItem cachedItem = null;
@@ -652,10 +745,13 @@
                     string resultName = aCheckAttrib.name ?? (member != null ? member.memberName() : string.Empty);
                     if (vSubPathStack.Count > 1 && !aCheckAttrib.noPrefixName)
                         resultName = vSubPathStack.Peek() + field_PathSeparator + resultName;
-                    if ((vAccept.Count > 0 && !vAccept.Contains(resultName)) || (vReject.Count > 0 && vReject.Contains(resultName))) continue;
+                    if (isFilteredOut(vFieldName, resultName, index)) continue;
 
                     GridColumn nc = createColumn(aCheckAttrib);
-                    if (nc == null) continue;
+                    if (nc == null) {
+                        traceNoColumn(vFieldName, aCheckAttrib, index);
+                        continue;
+                    }
                     nc.FieldName = vFieldNameRelative;
                     nc.ToolTip = UtilUti.translate(aCheckAttrib.tooltip);
                     RepositoryItem cachedItem = null;
